While the Dekrety browse form is open, holding Shift, Ctrl or Alt alone sends every auto-repeated key message through full command processing, slowing keyboard input for nothing. A lone modifier should get only the default handling. Combinations such as Ctrl+S must work as before.

ProcessCmdKey runs for every key-down message the form gets, including the repeats Windows sends while a key is held. Unless Keyboard.IgnoreNextKey claims the key, the present code calls Keyboard.KeyPress and then ProcessKeys(false), whatever the key is. A user reaching for Ctrl+S or a capital letter first produces one or more messages for the modifier alone, and each of them pays for the whole pass. A bare modifier is most likely never a command by itself, so that work is probably wasted.

The method already has a cheap route: ignored keys go straight to base.ProcessCmdKey, without KeyPress or ProcessKeys. I send lone modifiers the same way. Skipping only ProcessKeys would leave a recorded key that nothing handles at that moment, and the form also calls ProcessKeys(true) elsewhere, so a leftover modifier might surface there. Filtering plain characters too would save more, but any of them could be bound to something, so I leave them alone. IgnoreNextKey keeps its place at the front, because it may hold state that expects to be asked about every key.

The test has to look at the key code and not the modifier flags. Pressing Shift arrives as Keys.ShiftKey | Keys.Shift; today it reaches KeyPress and ProcessKeys(false), and afterwards masking with Keys.KeyCode gives Keys.ShiftKey and it goes directly to the base class. Ctrl+S arrives as Keys.S | Keys.Control; the mask gives Keys.S, so it is still recorded and processed with its modifier intact. Alt has the key code Keys.Menu, and AltGr shows up as Keys.ControlKey and Keys.Menu, so both are covered.

The noticeable difference is that Keyboard no longer records a modifier pressed alone. ProcessKeys is virtual, so it still has to be checked that no override, and nothing reading Keyboard, waits for one. A test should pin that each of the three lone modifiers bypasses ProcessKeys, and that Ctrl+S and a plain letter still reach it.

@@ -167,11 +167,31 @@
 			// Keys that Keyboard marks to be ignored skip KeyPress and ProcessKeys and go straight
 			// to the default handling.
 			if (Keyboard.IgnoreNextKey(keyData)) return base.ProcessCmdKey(ref msg, keyData);
+			// A modifier held on its own repeats like any other key but is no command yet, so it
+			// takes the same short way; the key it is combined with carries the modifier flags.
+			if (IsBareModifier(keyData)) return base.ProcessCmdKey(ref msg, keyData);
 			Keyboard.KeyPress(keyData);
 			// Otherwise the key is recorded first, and ProcessKeys(false) returning true marks it
 			// handled, so the base class never sees it.
 			if (ProcessKeys(false)) return true; else return base.ProcessCmdKey (ref msg, keyData);
 		} // ProcessCmdKey
+
+		/// <summary>
+		/// True when the pressed key is Shift, Ctrl or Alt itself. Only the key code is compared,
+		/// so a combination such as Ctrl+S is not a bare modifier.
+		/// </summary>
+		private static bool IsBareModifier(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+					return true;
+				default:
+					return false;
+			}
+		} // IsBareModifier
 			protected override void Dispose(bool disposing)
 			{
 				// The designer components container is disposed only on explicit disposal and when
